The combo box editor spells out the same few rules in several places. The test for buffered mode is written six times, twice inside the button handler alone. The logic that reports a changed value and records it as the new initial value exists in two copies, and so do the steps that end an edit. The three methods that show the empty, initial or default value also repeat one another. A change to any rule can easily miss a copy. Please make each rule live in one place, with no difference in behaviour, events or public members.

This editor works in two ways. In a buffered mode a change shows the save and cancel buttons and waits; in None mode a change is reported immediately. Nearly every handler has to know which way applies, and each one works it out by comparing `_Mode` with `EditorBufferMode.None`. That comparison stands in `OnLeave`, `OnEditValueChanged`, `OnEditValueChanging`, `OnKeyDown` and twice in `OnButtonClick`. The inverted reading, where "not None" means buffered, has to be decoded afresh each time.

The more serious repetition is the reporting step. `OnEditValueChanged`, in its unbuffered branch, and `SaveEdit` both compare `InitValue` with `EditValue`, raise `ControlEditorValueChanged` when they differ, and then set `InitValue`. The statements are identical. If someone adjusts what counts as a change in one copy, the buffered and unbuffered modes quietly drift apart, which is just the kind of fault that only shows up for some configurations.

I want one private property, `IsBuffered`, and a handful of small private methods: `ReportValueChange` for the notification, `FinishEditing` for hiding the buttons and clearing `_IsEditing`, `SetEditingButtonsVisible` for the button pair, and `AssignText` for the compare-then-write used by the three show methods. The existing public and protected methods keep their names and signatures and delegate to these.

For the reporting step there is a tempting shortcut: let the unbuffered branch simply call `SaveEdit`. I reject that. `SaveEdit` also hides the buttons and resets the editing flag, which the unbuffered branch does not do today, and it is virtual, so a derived editor that overrides it would suddenly have its override run on every unbuffered change. A private method that carries only the shared part avoids both effects.

The order inside `ReportValueChange` matters. Today the event goes out first and `InitValue` is assigned afterwards, so a subscriber that reads `InitValue` during the event sees the previous value. `EditValue` is also read again after the event, so if a subscriber rewrites it, the rewritten value is what gets recorded. I keep both the order and the separate reads, although a local variable would look tidier, because caching the value would change that second case.

Take `InitValue` "A" and `EditValue` "B". In None mode the present branch finds them different, raises the event with "B" and sets `InitValue` to "B". Through `ReportValueChange` the early return is not taken, the event carries "B" and `InitValue` becomes "B". In a buffered mode `SaveEdit` gives the same two results and then hides the buttons and clears `_IsEditing`, before and after alike. With "A" on both sides no event fires in either version, yet `SaveEdit` still finishes the edit, because `FinishEditing` is called unconditionally.

`CancelEdit` shares only the finishing steps with `SaveEdit`. It still restores `InitValue` through `SetEditValue` with false as the second argument, and only then calls `FinishEditing`. Keeping the restore outside the shared method makes it plain that the two exits differ in what they do with the value and agree on everything after that.

The button handler is the most deeply nested part. It first asks whether the tag is a string, then which string, and then inside each branch whether the mode is buffered. Since neither branch does anything in None mode, the mode can be asked once at the top, followed by an early return. That leaves two flat comparisons and makes the handler's shape match that of the key handler.

With the early return in place, I read the tag with `as string`, so a missing or non-string tag becomes null. `string.Compare` accepts null and treats it as less than any string, so comparing "save" or "cancel" with it never yields zero. For a combo button with no tag, the present code fails the `is string` test and does nothing; the new code makes two comparisons that both fail and also does nothing. A tag of "SAVE" still matches, because the ignore-case argument stays true.

The key handler gets the same early return. In a buffered mode Enter still calls `SaveEdit` and Escape still calls `CancelEdit`, and `Handled` is set after each. In None mode the method returns before looking at the key, so `Handled` is left alone, as now. I split the comment so that each half sits beside the statement it explains.

`ShowEditingButton` and `HideEditingButton` differ only in the boolean they write to buttons 0 and 1. Both are public, so they remain as they are seen from outside, and the pair of index accesses moves into `SetEditingButtonsVisible`. That way the assumption about which indexes are save and cancel is written down once. `FinishEditing` calls `HideEditingButton` rather than the lower-level method, because that is the name which says what is meant.

`ShowEmptyValue`, `ShowInitValue` and `ShowDefaultValue` each return if `Text` already equals the target and otherwise assign it. With `Text` "x" and `InitValue` "y", the present method assigns "y"; `AssignText` receives "y", sees the difference and assigns it too. With "y" on both sides neither version writes. The comment about this write not being wrapped in `_Loading` currently sits only in the empty-value method though it is true of all three, so it belongs on the shared method.

I considered having `AssignText` go through `SetEditValue` with true, since that also ends in a write to `Text`. But `SetEditValue` is virtual, and routing the show methods through it could pull in an override that they bypass today. A direct write keeps the call path the same. For a similar reason `IsBuffered` reads the `_Mode` field, as the handlers do now, instead of calling the virtual `GetBufferMode`.

Since nothing should be observable, tests should pin the present behaviour. In None mode, a change from "A" to "B" raises one event with "B", with `InitValue` still "A" while the subscriber runs and "B" afterwards. In a buffered mode the same change raises nothing until `SaveEdit`, and `CancelEdit` puts "A" back silently. A click on an untagged button, and Enter or Escape in None mode, should have no effect on the value. Saving without a change should still leave `IsEditing` false.

@@ -100,6 +100,10 @@
         /// keys, and saving on leave.
         /// </summary>
         private EditorBufferMode _Mode = EditorBufferMode.Buffer;
+        /// <summary>
+        /// True when changes wait for SaveEdit or CancelEdit instead of being reported at once.
+        /// </summary>
+        private bool IsBuffered { get { return _Mode != EditorBufferMode.None; } }
         private FieldObject _Field = null;
         /// <summary>
         /// Set by SetEditValue while it writes without events, so both value-change handlers return
@@ -156,10 +160,7 @@
         {
             // In buffered mode, leaving the control commits the pending edit. When nothing
             // changed, SaveEdit raises no event.
-            if (_Mode != EditorBufferMode.None)
-            {
-                this.SaveEdit();
-            }
+            if (IsBuffered) this.SaveEdit();
             ControlEditorLeave(this, new EventArgs());
         }
         protected internal virtual void OnEnter(object sender, EventArgs e)
@@ -170,21 +171,15 @@
         {
             // Skips changes written by SetEditValue with pFireEvent false.
             if (_Loading) return;
-            if (_Mode != EditorBufferMode.None)
+            if (IsBuffered)
             {
                 this.ShowEditingButton();
                 _IsEditing = true;
             }
             else
             {
-                // Unbuffered change: it is reported only if it differs from InitValue, which is
-                // then updated. For example, with InitValue "A", choosing "B" raises the event
-                // with "B" and sets InitValue to "B".
-                if (this.InitValue != (string)this.EditValue)
-                {
-                    ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)this.EditValue));
-                    this.InitValue = (string)this.EditValue;
-                }
+                // Unbuffered change: there is no save step, so it is reported at once.
+                ReportValueChange();
             }
         }
         protected internal virtual void OnEditValueChanging(object sender, ChangingEventArgs e)
@@ -192,7 +187,7 @@
             if (_Loading) return;
             // A veto is offered only in None mode; buffered edits are accepted or dropped through
             // SaveEdit and CancelEdit instead.
-            if (_Mode != EditorBufferMode.None) return;
+            if (IsBuffered) return;
             ControlEditorValueChangingArgs<string> args = new ControlEditorValueChangingArgs<string>((string)e.OldValue, (string)e.NewValue);
             ControlEditorValueChanging(this, args);
             // Passing the cancel on to DevExpress makes it reject the new value.
@@ -200,54 +195,53 @@
         }
         protected internal virtual void OnButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Buttons without a string tag, such as the combo button, fall through without effect.
-            if (e.Button.Tag is string)
-            {
-                if (string.Compare("save", (string)e.Button.Tag, true) == 0)
-                {
-                    if (_Mode != EditorBufferMode.None)
-                    {
-                        this.SaveEdit();
-                    }
-                }
-                else if (string.Compare("cancel", (string)e.Button.Tag, true) == 0)
-                {
-                    if (_Mode != EditorBufferMode.None)
-                    {
-                        this.CancelEdit();
-                    }
-                }
+            // Save and cancel have no meaning in None mode.
+            if (!IsBuffered) return;
+            // Buttons without a string tag, such as the combo button, give null here and match
+            // neither name.
+            string tag = e.Button.Tag as string;
+            if (string.Compare("save", tag, true) == 0)
+            {
+                this.SaveEdit();
+            }
+            else if (string.Compare("cancel", tag, true) == 0)
+            {
+                this.CancelEdit();
             }
         }
         protected internal virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (_Mode != EditorBufferMode.None)
-            {
-                // Enter saves and Escape cancels; Handled stops further processing of the key. In
-                // None mode keys pass through untouched.
-                if (e.KeyCode == Keys.Return)
-                {
-                    this.SaveEdit();
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Escape)
-                {
-                    this.CancelEdit();
-                    e.Handled = true;
-                }
+            // In None mode keys pass through untouched.
+            if (!IsBuffered) return;
+            // Enter saves and Escape cancels; Handled stops further processing of the key.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.SaveEdit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelEdit();
+                e.Handled = true;
             }
         }
         #endregion
 
         public void ShowEditingButton()
         {
-            ((RepositoryItemButtonEdit)Properties).Buttons[0].Visible = true;
-            ((RepositoryItemButtonEdit)Properties).Buttons[1].Visible = true;
+            SetEditingButtonsVisible(true);
         }
         public void HideEditingButton()
         {
-            ((RepositoryItemButtonEdit)Properties).Buttons[0].Visible = false;
-            ((RepositoryItemButtonEdit)Properties).Buttons[1].Visible = false;
+            SetEditingButtonsVisible(false);
+        }
+        /// <summary>
+        /// Button 0 is save and button 1 is cancel; they are always shown and hidden together.
+        /// </summary>
+        private void SetEditingButtonsVisible(bool pVisible)
+        {
+            ((RepositoryItemButtonEdit)Properties).Buttons[0].Visible = pVisible;
+            ((RepositoryItemButtonEdit)Properties).Buttons[1].Visible = pVisible;
         }
 
         /// <summary>
@@ -334,18 +328,31 @@
         /// </summary>
         public virtual void SaveEdit()
         {
-            if (this.InitValue != (string)this.EditValue)
-            {
-                ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)this.EditValue));
-                this.InitValue = (string)this.EditValue;
-            }
-            HideEditingButton();
-            _IsEditing = false;
+            ReportValueChange();
+            FinishEditing();
         }
         public virtual void CancelEdit()
         {
             // Restores InitValue without firing events, so subscribers never see the dropped edit.
             SetEditValue(this.InitValue, false);
+            FinishEditing();
+        }
+        /// <summary>
+        /// Reports EditValue only if it differs from InitValue, which is updated after the event.
+        /// For example, with InitValue "A", choosing "B" raises the event with "B" and then sets
+        /// InitValue to "B".
+        /// </summary>
+        private void ReportValueChange()
+        {
+            if (this.InitValue == (string)this.EditValue) return;
+            ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>((string)this.EditValue));
+            this.InitValue = (string)this.EditValue;
+        }
+        /// <summary>
+        /// Common end of a saved or cancelled edit.
+        /// </summary>
+        private void FinishEditing()
+        {
             HideEditingButton();
             _IsEditing = false;
         }
@@ -389,21 +396,25 @@
         public virtual FieldObject Field { get { return _Field; } set { _Field = value; } }
         public virtual void ShowEmptyValue()
         {
-            // Assigning only when the text differs avoids a needless EditValueChanged. This write
-            // is not wrapped in _Loading, so a real change runs the normal handlers: in buffered
-            // mode it shows the buttons, and in None mode it reports the value.
-            if (this.Text == "") return;
-            this.Text = "";
+            AssignText("");
         }
         public virtual void ShowInitValue()
         {
-            if (this.Text == this.InitValue) return;
-            this.Text = this.InitValue;
+            AssignText(this.InitValue);
         }
         public virtual void ShowDefaultValue()
         {
-            if (this.Text == this.DefaultValue) return;
-            this.Text = DefaultValue;
+            AssignText(this.DefaultValue);
+        }
+        /// <summary>
+        /// Assigning only when the text differs avoids a needless EditValueChanged. This write is
+        /// not wrapped in _Loading, so a real change runs the normal handlers: in buffered mode it
+        /// shows the buttons, and in None mode it reports the value.
+        /// </summary>
+        private void AssignText(string pValue)
+        {
+            if (this.Text == pValue) return;
+            this.Text = pValue;
         }
         /// <summary>
         /// Returns the raw EditValue, whereas GetEditValue returns Text.
